The help entry for the sell-rate column always offers links to the tax columns next to the other related topics. On an estimate that carries no tax, those links lead the reader to help about figures that do not matter to them, and the code showing the entry has no way to ask for a shorter list. Let that code switch the tax links off for this entry. Unless it does so, the related topics and their order must stay exactly as they are.

RelatedHelpTargets builds a list of targets, wraps each one in a RelatedSavvyHelpTarget and returns the result. Nothing between the list and the Select looks at any condition, so every reader gets the same twenty links that the summary comment counts. The sell rate is a figure before tax, as the separate SpreadResultsSellRateIncludingTax target suggests, so the tax links are the ones most easily irrelevant here: on an untaxed estimate they explain columns that say nothing new. The item has no setting through which the code that shows it could say so.

The smallest useful answer is a boolean on the item, IncludeTaxTargets, that starts as true. I want it to be a settable property and not a constructor argument. Help items are probably created in bulk somewhere, perhaps by reflection or by a container, and a constructor with a bool, even an optional one, can break that kind of creation. A property with an initializer leaves the implicit parameterless constructor in place. The cost is that ISavvyHelpItem does not carry the setting, so it has to be set where the concrete type is at hand. Widening the interface would push a sell-rate concern onto every other item, which I do not want.

For the filtering itself I considered keeping two complete lists, one with tax and one without. That would repeat seventeen entries and invite the two copies to drift apart. Naming the three tax targets once in a small static set, and applying a Where before the existing Select, keeps a single list as the source of the order. Where preserves sequence, so the remaining links keep their relative positions, and the window target still comes last because it is not in the set.

Matching on the text of the enum names, for example anything containing "Tax", would be shorter but fragile: a later target could contain those letters by accident, or concern tax without saying so. An explicit set makes membership a decision. It holds SpreadResultsSellRateIncludingTax, SpreadResultsSellTotalIncludingTax and SpreadResultsTaxAmount. I leave SpreadResultsEffectiveMarkup out of it, since nothing in its name ties it to tax and a markup is still of interest on an untaxed estimate.

Take the tail of the list, which is SpreadResultsTaxAmount, SpreadResultsEffectiveMarkup, SpreadResultsWindow. Today a read always ends with those three. With a new item left alone, the condition is true for every target at its first operand, so the read still ends with those three and has twenty entries. With IncludeTaxTargets set to false, SpreadResultsTaxAmount is found in the set and dropped, while the other two pass, so the list closes with SpreadResultsEffectiveMarkup and SpreadResultsWindow and has seventeen entries in all.

The setting is read each time RelatedHelpTargets is read, and ToList runs the query at once. A list already handed out therefore does not change when the setting is flipped later; only the next read reflects it. If one item instance is shared between several windows, the setting is shared too, and whoever sets it should know that. Two comments need mending: the file header claims that every member is an expression-bodied getter, which stops being true, and the summary states a flat count of twenty.

A test should pin the default first: twenty targets in today's order on an untouched item. It should then set the option to false and expect the same sequence minus exactly the three tax targets, with the window target last. A final check can set it back to true on the same instance and expect all twenty again, which shows that nothing is remembered between reads.

@@ -1,8 +1,9 @@
 /*
  * Supplies the help entry for the sell-rate column of the spread results grid. It reports a fixed
  * target, area and element type, takes its body text from SpreadResultsSavvyDescriptions.SellRate,
- * builds a heading from enum descriptions and lists related targets for cross-linking. Every
- * member is an expression-bodied getter, so nothing is cached and each read recomputes its value.
+ * builds a heading from enum descriptions and lists related targets for cross-linking. The links
+ * to the tax columns can be switched off through IncludeTaxTargets. Every other public member is
+ * an expression-bodied getter, so nothing is cached and each read recomputes its value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,24 @@
 {
     public class SpreadResultsSellRateSavvyHelpItem : ISavvyHelpItem
     {
+        /// <summary>
+        /// The related targets that describe tax columns. They are left out of
+        /// RelatedHelpTargets when IncludeTaxTargets is false.
+        /// </summary>
+        private static readonly HashSet<SavvyHelpTarget> TaxTargets = new HashSet<SavvyHelpTarget>
+        {
+            SavvyHelpTarget.SpreadResultsSellRateIncludingTax,
+            SavvyHelpTarget.SpreadResultsSellTotalIncludingTax,
+            SavvyHelpTarget.SpreadResultsTaxAmount,
+        };
+
+        /// <summary>
+        /// Whether the related targets include the tax columns. True by default; set it to false
+        /// for an estimate that carries no tax. It takes effect on the next read of
+        /// RelatedHelpTargets.
+        /// </summary>
+        public bool IncludeTaxTargets { get; set; } = true;
+
         public string Content => SpreadResultsSavvyDescriptions.SellRate;
         public SavvyHelpTarget Target => SavvyHelpTarget.SpreadResultsSellRate;
         public SavvyHelpElementType ElementType => SavvyHelpElementType.GridColumn;
@@ -26,8 +45,9 @@
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
         /// <summary>
-        /// Twenty related targets in a fixed order, ending with the window target and leaving out
-        /// SpreadResultsSellRate itself. A fresh list is built on every read, so a caller may
+        /// Related targets in a fixed order, ending with the window target and leaving out
+        /// SpreadResultsSellRate itself. There are twenty, or seventeen in the same order when
+        /// IncludeTaxTargets is false. A fresh list is built on every read, so a caller may
         /// change it without affecting later reads.
         /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
@@ -52,7 +72,9 @@
             SavvyHelpTarget.SpreadResultsTaxAmount,
             SavvyHelpTarget.SpreadResultsEffectiveMarkup,
             SavvyHelpTarget.SpreadResultsWindow,
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        }.Where(t => IncludeTaxTargets || !TaxTargets.Contains(t))
+            .Select(t => new RelatedSavvyHelpTarget(t))
+            .ToList();
 
         public string HelpFilePage => "Spread_Results_Window.htm";
     }
